When the photo upload fails, the caller learns almost nothing. A missing Google credential file surfaces as an unhandled exception instead of a clear response. A failed Drive upload always answers with the bare text "Upload failed." and drops the reason. Both failures should return a message that says what went wrong.

Today `UploadToDrive` opens `Google_Credential.json` with a `FileStream` in `FileMode.Open`, and nothing guards the call. The relative path resolves against the working directory. If the process starts from a different folder, or the file was never deployed, a `FileNotFoundException` escapes the action. The client then gets whatever the pipeline makes of an unhandled exception, which is probably the generic error page, and the message does not mention the missing credential. After `UploadAsync`, any status other than `Completed` maps to 500 "Upload failed.". The `IUploadProgress` result already carries the cause in `result.Exception`, but that cause is thrown away.

For the credential I want a narrow catch of `FileNotFoundException` around the existing `using` block. It returns a 500 that names the file the action looked for. I don't want a broad catch over the whole action. That would also swallow real bugs and Drive client errors that deserve their own handling. The missing file is the one failure the comment above the block already points to. For the upload result, I keep the 500 and the "Upload failed" prefix and append the reason. Clients that only check the status code still behave the same.

`result.Exception` can be null when the upload stops without throwing, for example while it is still `NotStarted` or `Uploading`. In that case I fall back to naming the status, so the message never ends in an empty reason. The credential stream is still disposed before the credential is used, and `credential` is definitely assigned after the try because the catch returns. A malformed credential file still throws from `FromStream` as before. That is a separate concern. A test should cover the missing-file response and a failed upload with and without an exception.

Take a missing `Google_Credential.json`. Today this raises an unhandled `FileNotFoundException`. Afterwards the response is 500 "Drive credential file 'Google_Credential.json' was not found.". Take an upload that ends `Failed` with an exception message M. It now returns "Upload failed: M" instead of "Upload failed.". A failed result with no exception returns "Upload failed: upload ended with status Failed".

@@ -87,11 +87,18 @@
             var credentialPath = "Google_Credential.json";
             GoogleCredential credential;
             // The relative path resolves against the process working directory, and the stream is
-            // closed once the credential is built.
-            using (var stream = new FileStream(credentialPath, FileMode.Open, FileAccess.Read))
+            // closed once the credential is built. A missing file is reported instead of thrown.
+            try
             {
-                credential = GoogleCredential.FromStream(stream)
-                    .CreateScoped(DriveService.Scope.DriveFile);
+                using (var stream = new FileStream(credentialPath, FileMode.Open, FileAccess.Read))
+                {
+                    credential = GoogleCredential.FromStream(stream)
+                        .CreateScoped(DriveService.Scope.DriveFile);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return StatusCode(500, $"Drive credential file '{credentialPath}' was not found.");
             }
 
             using var driveService = new DriveService(new BaseClientService.Initializer()
@@ -117,9 +124,12 @@
 
             var result = await request.UploadAsync();
 
-            // Any status other than Completed maps to 500.
+            // Any status other than Completed maps to 500, with the upload's own reason when known.
             if (result.Status != Google.Apis.Upload.UploadStatus.Completed)
-                return StatusCode(500, "Upload failed.");
+            {
+                var reason = result.Exception?.Message ?? $"upload ended with status {result.Status}";
+                return StatusCode(500, $"Upload failed: {reason}");
+            }
 
             return Ok("Upload successful");
         }
